SliderTemplate can only give half of its feedback at each moment. The one sound it accepts plays when the slider returns to Normal, so nothing can be heard as it is grabbed, and the extra playbacks only ever run for the pressed state, so nothing custom can accompany letting go. Let a template also take a PressSound, heard when the slider goes down, and ReleasePlaybacks for the Normal state, with a shared static DefaultReleasePlaybacks that follows the same assignment rules as DefaultClickPlaybacks. All of it is optional, and templates that set none of it must behave as they do now.

The template sorts its feedback into two sequences, one for CommonVisualState.Normal and one for CommonVisualState.Down. The click sound goes into the Normal list, and the comment beside it says so openly: it is heard when the slider returns to Normal. The extra playbacks go into the Down list. Each list therefore accepts one kind of custom feedback and has no way in for the other kind.

For a slider that is an awkward limit. Unlike a button, it is held for a while, so grabbing and letting go are two separate moments. Someone who wants a soft tick on grab has only ClickSound to set, and that sounds on the way back. Someone who wants an animation on release has only ClickPlaybacks, and that runs on the way down. Neither wish can be met by configuring the template as it stands.

One tempting shortcut is to move the click sound into the Down list. I reject it because every template that sets ClickSound today would then sound at a different moment. A flag that selects the moment avoids that, but still permits only one sound, so grab and release could never both be heard. A second, independent PressSound leaves ClickSound where it is and covers all combinations.

Another workaround is for callers to put a hand-made SoundPlayback into ClickPlaybacks. That needs a SoundEmitter and a loaded Sound, and Build obtains both from the resolver and the content service while it works on a concrete slider. A caller filling in a template has neither at hand in any convenient way. The template already knows how to go from a SoundContentItem to a playback, so the press sound belongs here.

For the playbacks I mirror the existing pair: an instance property, ReleasePlaybacks, and a static factory, DefaultReleasePlaybacks. The existing pair has a subtle rule, namely that assigning null is different from never assigning, because null switches the default factory off. The new pair has to obey the same rule, or the two properties would look alike and act differently. That is why ReleasePlaybacks gets its own flag recording that its setter ran.

The present selection is an if and an else-if over the factory, the flag and the field. Writing it out a second time for release invites the two copies to drift, so I put the rule in ResolvePlaybacks. If the property was assigned, its value is returned, null included; otherwise the factory is called if there is one, and the result is null if there is not. That agrees with the current branches in all cases: assigned with a list gives the list, assigned with null gives null, unassigned with a factory calls it, unassigned without one gives null.

A concrete case for the down side: DefaultClickPlaybacks returns a list with one playback A, and ClickPlaybacks is set to null. Today the first condition fails because the flag is true, the second fails because the field is null, and downPlaybacks keeps its initial null. With the helper, isAssigned is true and the null field is returned directly. If ClickPlaybacks had never been touched, both forms call the factory and yield the list holding A.

Now the sounds. Today the emitter is resolved and added to the slider only if ClickSound is set. I widen that condition to either sound and let both share a single emitter, since a slider needs no second one merely to play a second sound. AddSoundEffect takes a sound and SoundPlayback names both the emitter and the sound, so an emitter is probably meant to hold several. With only ClickSound set, the sequence of steps is the one we have: resolve, add to the functionalities, load, register, wrap.

Sharing raises one edge case. A template may well use the same content item for both moments, and the content service may then hand back the same Sound twice. I do not know whether AddSoundEffect tolerates a repeated sound, so that still has to be checked, but I would rather not depend on it. CreateSoundPlayback keeps a small list of sounds already registered during this build and registers each one once, while still returning a separate playback for each sequence.

Both sound playbacks get PlayedOnStateChangesOnly set to true, as the click sound has now. For the press sound it is the sensible choice too: a sound should mark the move into Down and not something else that happens to restart the sequence. The exact meaning of that property lives in the playback and state manager code, so I simply use it for PressSound the way ClickSound does.

ReleasePlaybacks deserves an honest description, because the name suggests more than the mechanism gives. They join the Normal sequence, so they belong to entering Normal and not strictly to the end of a press. Entering Normal for the first time after the binding is set up probably counts as well. I say this in the property's summary instead of trying to track the previous state, since the template only hands sequences to the state manager and has no view of transitions.

The condition for creating a manager has to grow along with the inputs. At present it checks the sprite renderer, the click sound and the down playbacks; a template with nothing but a PressSound would fall through, and its emitter would sit on the slider with nothing to trigger it. Adding pressSoundPlayback and releasePlaybacks to the condition closes that. The summary on CreateStateManager also needs care, because a press sound alone now likewise leads to a manager without a Normal sequence.

Take a template with ClickSound set to item C, PressSound set to item P, one click playback A and one release playback R. Under the present lines there is nowhere to put P or R: the click sound's playback lands in Normal and A lands in Down. Under the new lines Normal receives the playback for C followed by R, and Down receives the playback for P followed by A. In each list the sound precedes the extra playbacks, so the existing relative order on each side is kept. Leave P and R out and both lists come out as they do today.

Tests should pin the compatibility side first: with only the old properties set, the contents and order of both sequences stay the same, and with no sound set no SoundEmitter is resolved. Then the new side: PressSound alone yields a bound manager with a Down sequence, the same Sound used for both moments is registered once, and ReleasePlaybacks goes through the unassigned, assigned and assigned-to-null cases against a non-null DefaultReleasePlaybacks, expecting the factory to be called in the first case only.

@@ -1,10 +1,11 @@
 /*
- * Builds a slider's visuals and click feedback from three optional parts: a click sound loaded
- * through the content service and played by a resolved SoundEmitter, a sprite renderer built from
- * the skin, and extra playbacks for the pressed state. These are combined into one
- * StateManager<CommonVisualState> bound to the slider's Control.StateProperty, so the slider's
- * state picks the sequence to play. Extra playbacks come from this instance's ClickPlaybacks once
- * it has been assigned, and otherwise from the static DefaultClickPlaybacks factory.
+ * Builds a slider's visuals and its press and release feedback from optional parts: a press and a
+ * click sound loaded through the content service and played by one resolved SoundEmitter, a sprite
+ * renderer built from the skin, and extra playbacks for the pressed and the normal state. These are
+ * combined into one StateManager<CommonVisualState> bound to the slider's Control.StateProperty, so
+ * the slider's state picks the sequence to play. Extra playbacks come from this instance's
+ * ClickPlaybacks and ReleasePlaybacks once assigned, and otherwise from the static
+ * DefaultClickPlaybacks and DefaultReleasePlaybacks factories.
  */
 using TalriTia.Net.Annotations;
 
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _hasClickPlaybacksSet;
         private SoundContentItem _clickSound;
+        private IEnumerable<IPlayback> _releasePlaybacks;
+        /// <summary>
+        /// Records that ReleasePlaybacks was assigned at all, even to null, so an explicit null
+        /// turns off the DefaultReleasePlaybacks fallback.
+        /// </summary>
+        private bool _hasReleasePlaybacksSet;
         private readonly Guid _guid = new Guid("00000000-0000-0000-0000-000000000002");
 
         /// <summary>
@@ -51,6 +58,15 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "As designed.")]
         public static Func<IEnumerable<IPlayback>> DefaultClickPlaybacks { get; set; }
 
+        /// <summary>
+        /// The counterpart of DefaultClickPlaybacks for the Normal state; it is called on each Build
+        /// of a template whose ReleasePlaybacks was never assigned.
+        /// </summary>
+        [UsedImplicitly]
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "As designed.")]
+        public static Func<IEnumerable<IPlayback>> DefaultReleasePlaybacks { get; set; }
+
         public override Guid Guid
         {
             get
@@ -72,6 +88,30 @@
                 _hasClickPlaybacksSet = true;
             }
         }
+
+        /// <summary>
+        /// Extra playbacks for the Normal state. They run whenever the slider enters Normal, not
+        /// only when a press ends.
+        /// </summary>
+        [CanBeNull]
+        public IEnumerable<IPlayback> ReleasePlaybacks
+        {
+            get
+            {
+                return _releasePlaybacks;
+            }
+            set
+            {
+                _releasePlaybacks = value;
+                _hasReleasePlaybacksSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Played when the slider goes down, whereas ClickSound is played when it returns to Normal.
+        /// </summary>
+        [CanBeNull]
+        public SoundContentItem PressSound { get; [UsedImplicitly] set; }
 
         public SoundContentItem ClickSound
         {
@@ -92,35 +132,26 @@
         {
             IContentService contentService = instanceResolver.Resolve<IContentService>();
 
-            // Stays null when ClickSound is not set; in that case no SoundEmitter is resolved or
-            // added to the slider.
+            // Each stays null when its sound is not set; when neither is set, no SoundEmitter is
+            // resolved or added to the slider. Otherwise both sounds share one emitter.
             SoundPlayback clickSoundPlayback = null;
-            if (ClickSound != null)
+            SoundPlayback pressSoundPlayback = null;
+            if (ClickSound != null || PressSound != null)
             {
                 var soundEmitter = instanceResolver.Resolve<SoundEmitter>();
 
                 slider.Functionalities.Add(soundEmitter);
 
-                Sound sound = contentService.Load(ClickSound);
-
-                // The sound is registered with the emitter before the playback that wraps both is
-                // created.
-                soundEmitter.AddSoundEffect(sound);
-                clickSoundPlayback = new SoundPlayback(soundEmitter, sound) { PlayedOnStateChangesOnly = true };
+                var registeredSounds = new List<Sound>();
+                clickSoundPlayback = CreateSoundPlayback(ClickSound, contentService, soundEmitter, registeredSounds);
+                pressSoundPlayback = CreateSoundPlayback(PressSound, contentService, soundEmitter, registeredSounds);
             }
             
             // Example: with a default factory and ClickPlaybacks never set, the factory's result
             // is used; after ClickPlaybacks is set to a list, that list is used; after it is set
-            // to null, this stays null.
-            IEnumerable<IPlayback> downPlaybacks = null;
-            if (DefaultClickPlaybacks != null && !_hasClickPlaybacksSet)
-            {
-                downPlaybacks = DefaultClickPlaybacks();
-            }
-            else if (_hasClickPlaybacksSet && _clickPlaybacks != null)
-            {
-                downPlaybacks = _clickPlaybacks;
-            }
+            // to null, downPlaybacks is null. ReleasePlaybacks follows the same rule.
+            IEnumerable<IPlayback> downPlaybacks = ResolvePlaybacks(_hasClickPlaybacksSet, _clickPlaybacks, DefaultClickPlaybacks);
+            IEnumerable<IPlayback> releasePlaybacks = ResolvePlaybacks(_hasReleasePlaybacksSet, _releasePlaybacks, DefaultReleasePlaybacks);
             
             SpriteRenderer spriteRenderer = null;
             if (Skin != null)
@@ -132,21 +163,62 @@
             
             // A state manager is created and bound only when there is at least one sprite, sound
             // or extra playback to drive; otherwise the slider gets none.
-            if (spriteRenderer != null || clickSoundPlayback != null || downPlaybacks != null)
-            {
-                var manager = CreateStateManager(spriteRenderer, clickSoundPlayback, downPlaybacks);
+            if (spriteRenderer != null || clickSoundPlayback != null || pressSoundPlayback != null || downPlaybacks != null || releasePlaybacks != null)
+            {
+                var manager = CreateStateManager(spriteRenderer, clickSoundPlayback, pressSoundPlayback, downPlaybacks, releasePlaybacks);
                 manager.SetBinding(StateManager<CommonVisualState>.StateProperty, slider, Control.StateProperty);
                 slider.Functionalities.Add(manager);
             }
         }
 
         /// <summary>
+        /// Loads the sound and wraps it in a playback, or returns null when no sound is given. A
+        /// sound used for both press and click is registered with the shared emitter only once.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The created resources will be disposed later.")]
+        private static SoundPlayback CreateSoundPlayback([CanBeNull] SoundContentItem contentItem, IContentService contentService, SoundEmitter soundEmitter, ICollection<Sound> registeredSounds)
+        {
+            if (contentItem == null)
+            {
+                return null;
+            }
+
+            Sound sound = contentService.Load(contentItem);
+
+            // The sound is registered with the emitter before the playback that wraps both is
+            // created.
+            if (!registeredSounds.Contains(sound))
+            {
+                soundEmitter.AddSoundEffect(sound);
+                registeredSounds.Add(sound);
+            }
+
+            return new SoundPlayback(soundEmitter, sound) { PlayedOnStateChangesOnly = true };
+        }
+
+        /// <summary>
+        /// Returns the assigned playbacks, even if they are null, and asks the default factory only
+        /// when nothing was ever assigned.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<IPlayback> ResolvePlaybacks(bool isAssigned, [CanBeNull] IEnumerable<IPlayback> assignedPlaybacks, [CanBeNull] Func<IEnumerable<IPlayback>> defaultPlaybacks)
+        {
+            if (isAssigned)
+            {
+                return assignedPlaybacks;
+            }
+
+            return defaultPlaybacks != null ? defaultPlaybacks() : null;
+        }
+
+        /// <summary>
         /// Fills one playback list for CommonVisualState.Normal and one for Down, and registers
-        /// each only when it is non-empty, so a manager built from extra playbacks alone has no
-        /// Normal sequence.
+        /// each only when it is non-empty, so a manager built from a press sound or down playbacks
+        /// alone has no Normal sequence.
         /// </summary>
         [NotNull]
-        private static StateManager<CommonVisualState> CreateStateManager([CanBeNull] SpriteRenderer spriteRenderer, [CanBeNull] SoundPlayback clickSoundPlayback, [CanBeNull] IEnumerable<IPlayback> extraPlaybacks)
+        private static StateManager<CommonVisualState> CreateStateManager([CanBeNull] SpriteRenderer spriteRenderer, [CanBeNull] SoundPlayback clickSoundPlayback, [CanBeNull] SoundPlayback pressSoundPlayback, [CanBeNull] IEnumerable<IPlayback> downPlaybacks, [CanBeNull] IEnumerable<IPlayback> releasePlaybacks)
         {
             var stateManager = new StateManager<CommonVisualState>();
             var normalPlaybacks = new List<IPlayback>();
@@ -167,13 +239,23 @@
             if (clickSoundPlayback != null)
             {
                 // The click sound goes into the Normal sequence, not Down, so it plays when the
-                // slider returns to Normal, while the extra playbacks join the Down sequence.
+                // slider returns to Normal; the press sound is its counterpart in the Down sequence.
                 normalPlaybacks.Add(clickSoundPlayback);
             }
 
-            if (extraPlaybacks != null)
-            {
-                clickedPlaybacks.AddRange(extraPlaybacks);
+            if (pressSoundPlayback != null)
+            {
+                clickedPlaybacks.Add(pressSoundPlayback);
+            }
+
+            if (downPlaybacks != null)
+            {
+                clickedPlaybacks.AddRange(downPlaybacks);
+            }
+
+            if (releasePlaybacks != null)
+            {
+                normalPlaybacks.AddRange(releasePlaybacks);
             }
 
             if (normalPlaybacks.Any())
